The movie sync properties grid forgets which rows the user chose to copy. Every reload sets the Copy ticks again purely from whether the old and new values differ, so a row the user deliberately unticked comes back ticked after an unrelated change, and the next copy can overwrite a value they meant to keep. A row ticked by hand loses its tick the same way. The user's choice should survive a reload as long as the same movie, the same frames (for frame rows) and the same two values are involved. Otherwise the usual default applies, and the red marking stays as it is.

The grid is disposable by design: InitiateUpdate is polled, compares the current movie, the frame identities and the change counts with the snapshot taken in Open1, and reloads through Open when any of them differ. On a reload each row goes through AddRow again, which sets Copy to true whenever the old and new strings differ ignoring case and otherwise leaves it alone. Nothing in that path looks at what the user had set, so the tick is treated as a derived value although the user can change it.

Take a row with old value "10" and new value "12". It starts ticked and red, and the user unticks it to keep "12". Then some other attribute changes, a change count moves, and the grid reloads. Under the present code AddRow sees that "10" and "12" differ and ticks the row again. If the user now copies, "10" goes over the value they wanted to protect. The reverse case is "Red" against "red": the row starts unticked, the user ticks it to carry the casing over, and the next reload drops the tick.

I could reload less often or update cells in place, but change counts do not say which attribute moved, and rows can appear or vanish when the set of names changes. Rebuilding is simple and right for the values; only the ticks need to outlive it. So I read the ticks off the grid at the start of Open1, before anything is cleared, and let AddRow consult them.

What I keep is only the exceptions: rows whose tick is the opposite of the default, stored with the old and new value they had. A row sitting at its default has any earlier entry removed, so a user who changes their mind leaves nothing behind. In AddRow an entry flips the default only if both values still match exactly. In the first example the entry holds "10" and "12", so the reloaded row comes back unticked. If the new value has meanwhile become "15", the entry no longer matches and the row is ticked as a fresh difference, since the user never decided about that pair. The red colour keeps following the values alone, so an unticked difference is still marked.

Property names are not enough as a key across targets. A choice made for one frame says nothing about another frame that happens to hold the same values, and the same name may occur at both movie and frame level. I therefore keep separate sets for the two scopes, drop both when the movie changes, and drop only the frame set when either current frame element is a different object. Movie choices survive stepping through frames.

That makes one existing line matter. InitiateUpdate assigns mNewMovie before it calls Open, so by the time Open1 runs, the previous movie is already forgotten and a comparison there would never see a switch. Open1 assigns the field itself, so the early assignment is redundant and I take it out. The frame comparison likewise has to happen before the snapshot fields are overwritten.

I read the tick through EditedFormattedValue, so a click the grid has not committed yet should count as well. Entries for rows that are not in the grid at that moment are left untouched, so hiding and showing a group, which probably goes through the same rebuild, should not lose choices either. The existing test that calls InitiateUpdate and expects counts of 1 and then 0 should be unaffected, because a fresh view has no stored choices.

A test should untick a differing row, change an unrelated attribute, call InitiateUpdate and check that the row is still unticked and still red. It should then change that row's own new value and expect the tick back. Two more cases are worth pinning down: a hand-ticked row that differs only in case keeps its tick, and moving to another frame or movie with the same values starts from the defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a grid, the syncable attributes of the current movie and its current frame next to
  * those of the older version returned by AquireOldVersion. Rows whose values differ are coloured
- * red and have Copy ticked, and a command copies the ticked old values onto the new movie and
+ * red and have Copy ticked unless the user set the tick otherwise, and a command copies the
+ * ticked old values onto the new movie and
  * frame as one editor operation. InitiateUpdate is polled to keep the grid current. It compares
  * the current movie, the frame identities and the change counts against a snapshot taken in Open1,
  * and reloads through Open when any of them differ. Open sets mInLoading so that updates arriving
@@ -152,7 +153,7 @@
 					var old = dr.Cells["OldValue"].Value as string;
 					var nev = dr.Cells["NewValue"].Value as string;
 					// Ordinal comparison, so "Abc" and "abc" count as different here, although
-					// AddRow treats them as equal and leaves them unticked.
+					// AddRow treats them as equal and leaves them unticked by default.
 					if (old != nev) ++count;
 					}
 				}
@@ -169,7 +170,7 @@
 			mToolStrip.UpdateUI();
 			MimicMovieFile newMovie = CurrentNewMovie;
 			if (mNewMovie != newMovie) { 
-				mNewMovie = newMovie;
+				// Open1 stores the new movie itself, after comparing it with the previous one.
 				Open(newMovie);
 				}
 			else if (mNewMovie != null) {
@@ -206,14 +207,49 @@
 		int mCurrentNewChangeCount;
 		int mCurrentOldChangeCount;
 		/// <summary>
+		/// Rows whose Copy tick the user set against the default, by property name, each with the
+		/// old and new value it had then.
+		/// </summary>
+		IDictionary<string, string[]> mFrameTickOverrides = new Dictionary<string, string[]>();
+		IDictionary<string, string[]> mMovieTickOverrides = new Dictionary<string, string[]>();
+		IDictionary<string, string[]> GetTickOverrides(string scope) {
+			return scope == FramePropertyScope ? mFrameTickOverrides : mMovieTickOverrides;
+			}
+		static bool ValuesDiffer(string oldv, string newv) {
+			return !string.Equals(oldv, newv, StringComparison.InvariantCultureIgnoreCase);
+			}
+		/// <summary>
+		/// Only rows now in the grid are looked at; entries of hidden rows are kept.
+		/// </summary>
+		void RememberTicks() {
+			foreach (DataGridViewRow dr in mDataGrid.Rows) {
+				var prop = (string) dr.Cells["Property"].Value;
+				var oldv = dr.Cells["OldValue"].Value as string;
+				var newv = dr.Cells["NewValue"].Value as string;
+				var overrides = GetTickOverrides(dr.Cells["Scope"].Value as string);
+				bool ticked = Value.GetBooleanValue(dr.Cells["Copy"].EditedFormattedValue, false);
+				if (ticked != ValuesDiffer(oldv, newv)) overrides[prop] = new string[] { oldv, newv };
+				else overrides.Remove(prop);
+				}
+			}
+		/// <summary>
 		/// With a null movie the snapshot keeps its earlier values, and the grid is only cleared
-		/// because both loaders return early. Frame rows are loaded before movie rows.
+		/// because both loaders return early. Frame rows are loaded before movie rows. The user's
+		/// ticks are carried over only while the movie, and for frame rows the frames, stay the same.
 		/// </summary>
 		protected void Open1(MimicMovieFile newMovie) {
+			RememberTicks();
+			if (mNewMovie != newMovie) {
+				mMovieTickOverrides.Clear();
+				mFrameTickOverrides.Clear();
+				}
 			mNewMovie = newMovie;
 			if (mNewMovie != null) {
-				mCurrentOldFrame = mNewMovie.AquireOldVersion().CurrentFrameElement;
-				mCurrentNewFrame = mNewMovie.CurrentFrameElement;
+				var oldFrame = mNewMovie.AquireOldVersion().CurrentFrameElement;
+				var newFrame = mNewMovie.CurrentFrameElement;
+				if (oldFrame != mCurrentOldFrame || newFrame != mCurrentNewFrame) mFrameTickOverrides.Clear();
+				mCurrentOldFrame = oldFrame;
+				mCurrentNewFrame = newFrame;
 				mCurrentOldFrameChangeCount = mCurrentOldFrame.ChangeCount;
 				mCurrentNewFrameChangeCount = mCurrentNewFrame.ChangeCount;
 				mCurrentOldChangeCount = mNewMovie.AquireOldVersion().ChangeCount;
@@ -270,7 +306,8 @@
 			}
 		/// <summary>
 		/// Values are compared ignoring case. For example, "10" against null ticks Copy and paints
-		/// the cell red, while "Red" against "red" leaves the row unticked and plain.
+		/// the cell red, while "Red" against "red" leaves the row unticked and plain. A tick the
+		/// user set otherwise for the same two values is restored; the colour ignores it.
 		/// </summary>
 		protected void AddRow(string prop, string oldv, string newv, string scope) {
 			int rowIndex = mDataGrid.Rows.Add();
@@ -279,8 +316,11 @@
 			dr.Cells["OldValue"].Value = oldv;
 			dr.Cells["NewValue"].Value = newv;
 			dr.Cells["Scope"].Value = scope;
-			if (!string.Equals(oldv, newv, StringComparison.InvariantCultureIgnoreCase)) {
-				dr.Cells["Copy"].Value = true;
+			bool ticked = ValuesDiffer(oldv, newv);
+			string[] seen;
+			if (GetTickOverrides(scope).TryGetValue(prop, out seen) && seen[0] == oldv && seen[1] == newv) ticked = !ticked;
+			if (ticked) dr.Cells["Copy"].Value = true;
+			if (ValuesDiffer(oldv, newv)) {
 				dr.Cells["Copy"].Style.BackColor = System.Drawing.Color.Red;
 				dr.Cells["Copy"].Style.SelectionBackColor = System.Drawing.Color.Red;
 				}
